The affection summary of a rule hides how much it stands for. Class instances that end up under the same row key are merged without a trace, and an instance whose owner has no display name is dropped silently, so a member can be counted and still have no row. Each row should say how many distinct class instances it covers. The summary as a whole should say how many instances are covered, how many are left out, and which members lost some. Rows, their order and the existing counts must stay as they are, and without operands the new totals stay unset.

The summary is built in one pass over the class instances behind each member. An instance that makes it through the name lookups is stored with affectionsList[affSet.ToString()] = affSet, and later each key becomes one Affection. Because that is a Hashtable assignment, a second instance with the same key overwrites the first, and nothing remembers that there were two.

There is a second loss in the same loop. When the owner that replaces the entity has no DisplayAs, the code runs into continue and the instance is gone. By then membersCount already holds the member name, since that is set right after the AffectionSet is created. So the members total can include a member for which no row exists, and the reader of the summary has nothing that explains the mismatch.

Take three instances with ids 11, 12 and 13 under one member, all resolving to the same site, entity and object, so that they share a key. Under the present lines the result is one row with its names and ids, and no hint that it stands for three things. With the new lines the same row carries covered "3", and the summary as a whole says covered "3" and omitted "0".

Now add an instance 14 under the same member whose owner yields a null EntityName. Today the output is identical to the previous case. Afterwards the row still says "3", but the summary says omitted "1" and omittedMembers holds that member's name. If 14 were the only instance, there would be no row at all, covered would be "0", and the name in omittedMembers would explain why the member is counted without being shown.

A plain integer per row is the obvious approach, but it is wrong in one situation. A rule can probably list the same member twice, or two members of the same class, and then the same instances are visited again. A counter would report 6 for the three instances above if their member were listed twice. I therefore collect instance ids in sets and take their sizes, which is how the method already uses sitesCount and its neighbours: tables whose keys matter and whose values do not.

For the omissions I do not want to touch each place where an instance can fall out. One is the continue, and there are probably other name checks on the way to the final assignment. Instead every instance is noted as omitted for its member as soon as the loop reaches it, and the note is removed once a row has been recorded. Any exit in between, including one that somebody adds later, then counts as an omission without further work. The overall figure is the number of scanned ids minus the number of covered ids.

That subtraction is only right if an instance is not both covered and dropped within one load. The outcome seems to depend on the instance and its owners, not on which member led to it, so a second visit should end the same way as the first. If it ever differed, the instance would count as covered overall while still being noted under the member that lost it, which is an acceptable reading.

The per-row set belongs next to the per-row data, and AffectionSet would be a candidate to carry it. But the later instance replaces the earlier AffectionSet under the key, so a set stored there would have to be carried over by hand, and that type belongs to Utils. A separate table keyed by the same string avoids both problems. A small private helper that returns the set for a key, creating it on first use, serves the row table and the member table alike.

A row for which no id was ever noted simply gets an empty set from that helper and reports "0". This is what I want for a member whose class has no instances, which probably still receives a placeholder row. Such a member must not appear in omittedMembers either, and it does not, because only visited instances are entered there. When there are no operands at all, covered and omitted remain null like the totals beside them, and omittedMembers is an empty list.

With loadMode 1 the loop leaves after the first recorded row. The ids have to be noted before that break, otherwise the single row would claim to cover nothing. The figures then describe only what was visited up to that point, and the field comments should say so. RuleDefinition calls the method in this mode and checks whether the list is empty, so it gets the same answer as before.

The new figures are decimal strings, matching entities and siteId, which the alert pages read and in one place pass through Convert.ToInt32. Everything is additive: the existing fields keep their values, the keys are still sorted the same way, and the name counts are computed from the same tables. Should these objects be serialized somewhere, which still has to be checked, the extra public fields would show up there as well. The comment that says a nameless owner drops the instance from the summary also has to change, because the summary now accounts for it.

A test should pin down the merge case with three distinct ids giving "3" on one row, and the same member listed twice still giving "3". It should check that a nameless owner yields omitted "1" and the member's name, and that a member with one covered and one dropped instance appears both as a row and in omittedMembers. The names there should come out sorted. Finally, a run with loadMode 1 should give one row with covered "1", and a rule without operands should leave the two new totals null.

@@ -202,6 +202,12 @@
 		public string	instance = null;
 		public string	instanceId = null;
 
+		/// <summary>
+		/// Number of distinct class instances merged into this row, as a decimal string; "0" when
+		/// the class of the member has no instances.
+		/// </summary>
+		public string	covered = null;
+
 		public Affection()
 		{
 		}
@@ -223,6 +229,24 @@
 		public string 						entities = null;
 		public string 						instances = null;
 
+		/// <summary>
+		/// Number of distinct class instances that are represented by a row, as a decimal string.
+		/// Null without operands. With loadMode 1 only the instances scanned so far are counted;
+		/// the same holds for omitted and omittedMembers.
+		/// </summary>
+		public string 						covered = null;
+
+		/// <summary>
+		/// Number of distinct class instances that were scanned but got no row because a display
+		/// name was missing, as a decimal string. Null without operands.
+		/// </summary>
+		public string 						omitted = null;
+
+		/// <summary>
+		/// Sorted names of the members that have at least one omitted instance.
+		/// </summary>
+		public System.Collections.ArrayList	omittedMembers = new System.Collections.ArrayList();
+
 		public Affections(RuleDefinition rule)
 		{
 			m_rule = rule; affectionsList = new System.Collections.ArrayList();
@@ -238,6 +262,14 @@
 			System.Collections.Hashtable sitesCount = new System.Collections.Hashtable(); 
 			System.Collections.Hashtable entitiesCount = new System.Collections.Hashtable();
 			System.Collections.Hashtable instancesCount = new System.Collections.Hashtable();
+
+			// Sets of instance ids. Ids rather than counters are kept because an instance is
+			// scanned again when its class is listed by more than one operand.
+			System.Collections.Hashtable scannedIds = new System.Collections.Hashtable();
+			System.Collections.Hashtable coveredIds = new System.Collections.Hashtable();
+			// These two hold one such set per row key and per member name.
+			System.Collections.Hashtable rowIds = new System.Collections.Hashtable();
+			System.Collections.Hashtable omittedIds = new System.Collections.Hashtable();
 
 			XmlDocument rxdoc = new XmlDocument();
 			// With no resolver, the operands XML cannot pull in external resources.
@@ -276,6 +308,9 @@
 				foreach (Instance inst in insts)
 				{
 					Utils.AffectionSet affSet = new Utils.AffectionSet();
+					// An instance counts as omitted until a row has been recorded for it.
+					scannedIds[inst.Id] = null;
+					getIdSet(omittedIds, member.InnerText)[inst.Id] = null;
 					// now add sensible data
 					affSet.memberName = member.InnerText;
 					membersCount[affSet.memberName] = null;
@@ -320,8 +355,8 @@
 								}
 								attrsEntity = ctx.Cfg.getAttributes(ctx, oe);
 								affSet.EntityName = attrsEntity.DisplayAs;
-								// An owner without a display name drops this instance from the
-								// summary.
+								// An owner without a display name leaves this instance without a
+								// row, so it stays counted as omitted.
 								if (null == affSet.EntityName)
 									continue;
 								affSet.EntityId = oe.Id;
@@ -336,6 +371,11 @@
 								instancesCount[affSet.InstanceName] = null;
 								affectionsList[affSet.ToString()] = affSet;
 
+								// Instances that share a key are merged into one row.
+								getIdSet(rowIds, affSet.ToString())[inst.Id] = null;
+								coveredIds[inst.Id] = null;
+								getIdSet(omittedIds, member.InnerText).Remove(inst.Id);
+
 								// The inner break ends this class's instances; the check after the
 								// loop ends the scan of members.
 								if (1 == loadMode)
@@ -362,12 +402,38 @@
 				rule.entityId = string.Format("{0}", ((Utils.AffectionSet)affectionsList[key]).EntityId);
 				rule.instance = ((Utils.AffectionSet)affectionsList[key]).InstanceName;
 				rule.instanceId = string.Format("{0}", ((Utils.AffectionSet)affectionsList[key]).InstanceId);
+				rule.covered = string.Format("{0}", getIdSet(rowIds, key).Count);
 				this.affectionsList.Add(rule);
 			}
 			this.members = string.Format("{0}", getRealCount(membersCount));
 			this.sites = string.Format("{0}", getRealCount(sitesCount));
 			this.entities = string.Format("{0}", getRealCount(entitiesCount));
 			this.instances = string.Format("{0}", getRealCount(instancesCount));
+			this.covered = string.Format("{0}", coveredIds.Count);
+			this.omitted = string.Format("{0}", scannedIds.Count - coveredIds.Count);
+
+			foreach(string name in omittedIds.Keys)
+			{
+				// The set is empty when every instance of the member got a row.
+				if (0 < ((System.Collections.Hashtable)omittedIds[name]).Count)
+					this.omittedMembers.Add(name);
+			}
+			this.omittedMembers.Sort();
+		}
+
+		/// <summary>
+		/// Returns the set of instance ids stored under the key; an empty set is stored first when
+		/// there is none.
+		/// </summary>
+		private System.Collections.Hashtable getIdSet(System.Collections.Hashtable inTable, string key)
+		{
+			System.Collections.Hashtable ids = (System.Collections.Hashtable)inTable[key];
+			if (null == ids)
+			{
+				ids = new System.Collections.Hashtable();
+				inTable[key] = ids;
+			}
+			return ids;
 		}
 
 		/// <summary>
